The membership provider symbols cannot be un-picked, and they go stale when their source changes. A null assignment to any class or property selection throws a NullReferenceException. That includes the optional email property, so once an email property is chosen it can never be cleared. When the user class, the security items class or the roles collection property is changed, the properties already chosen from the old list keep their stored IDs. These are then looked up in the new list. I want a null assignment to clear a selection. Changing a source should empty the selections taken from it, so the editor asks for them again.

Today every entity setter in this symbols class follows the same shape. It checks the parent symbol. It compares the stored string with value.ID.ToString(). If they differ, it writes the ID and raises OnPropertyChanged with the symbol's own name. Dereferencing value.ID is the first thing after the parent check, so a null value always ends in a NullReferenceException. The comment on the UsersObject setter even says so. For the required symbols this is merely unfriendly. For PropertyEmail it is a real gap. SetValueRequired marks it optional on purpose and notes that an empty email leaves HasEmail null and so switches off EmailIsUnique. Yet the only way to get back to that empty state after picking an email is to edit the symbol collection by hand.

The second problem is that the selections form chains, and nothing keeps a chain consistent. PropertyUserID, PropertyPassword and PropertyEmail are resolved against this.Template.UsersObjectDataProperties. That list is probably built from the chosen UsersObject. PropertyProjectItemName and PropertyControlID resolve against SecItemsDataProperties. PropertyRolesCollection resolves against SecItemsCollectionDataProperties. Both of those probably come from SecItemsObject. PropertyRoleID resolves against SecNestedRoleDataProperties, which probably comes from the chosen PropertyRolesCollection. The GetDataSource comment already warns that a picked item may not be found when read back if the lists disagree. Changing the parent selection produces exactly that disagreement, and today the child IDs survive it untouched.

Here is an example under the present code. UsersObject holds the ID of class A, and PropertyUserID holds the ID of a property P1 of class A. Assigning a DataObject B with a different ID rewrites UsersObject and raises one PropertyChanged. PropertyUserID still holds P1's ID, and its getter indexes B's property list with that Guid. It finds nothing, or whatever the indexer does for a missing key. Because the stored value is non-empty, the required-value machinery also sees a value there and has no reason to prompt. With the change, the same assignment stores B's ID and empties PropertyUserID, PropertyPassword and PropertyEmail. Each raises its own PropertyChanged, and each getter returns null. Because those symbols are required (except email), the editor now asks for them again.

A second example is assigning null to PropertyEmail while the BO-layer implementation is active. Today it throws. Afterwards the stored value becomes an empty string. The getter's string.IsNullOrEmpty check then returns null. HasEmail reads null, and EmailIsUnique reads false, just as it does for a template that never had an email chosen.

I want a single private helper that stores a string into a named symbol and raises PropertyChanged for that name. It should return whether anything actually changed. It treats null and empty as the same unset value. Without that, a symbol that was never written (Value null) would raise a spurious change when cleared to an empty string. A thin clear helper stores string.Empty through it. Two small static overloads turn a DataObject or an IDataProperty into its stored form, with null mapping to the empty string. Every entity setter then becomes the parent check plus one call. The setters that head a chain use the boolean result to decide whether to cascade.

I could leave each setter's inline comparison in place and add a null branch to each, but that repeats the same six lines nine times. It also makes the cascade code write the children's symbols by hand a third way. Another option is for the parent setters to clear children by assigning null through the child property setters. That fails because the child setters re-check the parent symbol, and it would tie the cascade to whatever those setters do. Writing through the helper directly is simpler. It also works when a child's parent chain is off. For example, a SecItemsObject change while UseBOSecItem is on still writes the four child symbols without going through their setters' checks.

The cascade runs only when the stored value really changes. Assigning another instance with the same ID, or assigning null to a selection that is already empty, leaves the children alone. That matters if anything restores saved state by assigning the same stored IDs through the setters. The symbol values are probably persisted straight through the SymbolCollection rather than through these properties, but that still has to be checked. With the "only on a real change" rule, a restore that assigns the same IDs clears nothing either way. Clearing a parent to null counts as a change, so emptying UsersObject empties its three children as well. That is what I want.

SecItemsObject clears PropertyProjectItemName, PropertyControlID, PropertyRolesCollection and PropertyRoleID itself. Clearing PropertyRolesCollection through the helper does not go through that property's setter, so the nested PropertyRoleID would otherwise survive. PropertyRolesCollection's own setter clears PropertyRoleID when it changes on its own.

HasEmail is computed from PropertyEmail and has no setter, so nothing announces it today. It matters because it is the parent of EmailIsUnique. I raise PropertyChanged for HasEmail whenever the stored PropertyEmail changes, whether from its own setter or from the UsersObject cascade. That is a small visible difference: listeners now also see a HasEmail notification alongside PropertyEmail. I leave EmailIsUnique's stored value alone, since its getter already reads false while HasEmail is null.

The boolean symbols keep their current setters. The task is about entity selections. The SupportDynamicRoles and UseBOSecItem getters also stay as they are. The UseBOSecItem comment says turning dynamic roles off and on deliberately brings back earlier choices. That remains true, because only a change of an entity selection triggers clearing, not toggling a switch. Parent checks and their exception messages stay identical. So do the getters, the data source properties and GetDataSource.

A few comments now have to change. The UsersObject setter comment about a NullReferenceException becomes false and is replaced. I extend the GetDataSource comment on list consistency to say that changing a source selection empties the selections picked from it. Each remaining setter gets a short note that null clears. The chain heads get a note on what they clear and why.

A test should pin down several things. Assigning a new UsersObject empties the three user property symbols and raises PropertyChanged for each of them and for HasEmail. Assigning an object with the same ID raises nothing and keeps the children. Assigning null to PropertyEmail stores an empty value, with HasEmail null and EmailIsUnique false. On a symbol whose Value starts as null, assigning null raises no event. A SecItemsObject change empties all four dynamic-role property symbols, including PropertyRoleID. Changing only PropertyRolesCollection empties PropertyRoleID and leaves PropertyProjectItemName and PropertyControlID intact. The parent-disabled setters must still throw their existing messages.

The new behaviour callers can notice comes down to three points. Null is now accepted by every entity setter and means "clear". Changing a source selection empties its dependent selections, with one PropertyChanged per cleared symbol. HasEmail change notifications are raised alongside PropertyEmail changes. Nothing else observable moves: stored formats, IDs written as value.ID.ToString(), defaults and the required flags all stay as they are.

@@ -32,6 +32,8 @@
             // stored Guid against, and the same list its *DataSource property returns. For
             // example, PropertyUserID uses GetAll(false, true, true, false) in all three places.
             // If one of them changes alone, a picked item may not be found when read back.
+            // Changing UsersObject, SecItemsObject or PropertyRolesCollection empties the
+            // selections that were picked from the list it feeds, for the same reason.
             if (pProperty.Name == "UsersObject")
             { return (IList)(this.Template.Item.Project as UIProject).DataObjects; }
             else if (pProperty.Name == "PropertyUserID")
@@ -147,6 +149,44 @@
         /// InvalidCastException if _template holds another template type.
         /// </summary>
         public new SecurityMemberShipProviderTemplate Template { get { return (SecurityMemberShipProviderTemplate)this._template; } }
+
+        /// <summary>
+        /// Stores pValue in the named symbol and raises PropertyChanged for it. Null and empty count
+        /// as the same unset value, so clearing a symbol that was never written raises nothing.
+        /// Returns true only when the stored value actually changed. Parent symbols are not
+        /// checked here; the property setters do that before calling.
+        /// </summary>
+        private bool StoreSymbolValue(string pSymbolName, string pValue)
+        {
+            string current = this._symbols[pSymbolName].Value;
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(pValue)) { return false; }
+            if (current == pValue) { return false; }
+
+            this._symbols[pSymbolName].Value = pValue;
+            this.OnPropertyChanged(pSymbolName);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties a selection whose stored ID was picked from a list that has just changed. It
+        /// writes the symbol directly, so it does not depend on the symbol's parent being enabled.
+        /// </summary>
+        private bool ClearSymbolValue(string pSymbolName)
+        {
+            return this.StoreSymbolValue(pSymbolName, string.Empty);
+        }
+
+        /// <summary>
+        /// The stored form of a class selection: its ID as a string, or empty for null.
+        /// </summary>
+        private static string ToSymbolValue(DataObject pValue)
+        { return (pValue == null) ? string.Empty : pValue.ID.ToString(); }
+
+        /// <summary>
+        /// The stored form of a property selection: its ID as a string, or empty for null.
+        /// </summary>
+        private static string ToSymbolValue(IDataProperty pValue)
+        { return (pValue == null) ? string.Empty : pValue.ID.ToString(); }
         #endregion
 
         #region " "General"
@@ -200,12 +240,15 @@
             {
                 if (!this.IsImplementationBOLayer.HasValue) { throw new Exception("parentSymbol IsImplementationBOLayer not enabled, no setting allowed"); }
 
-                // Compared by ID, so assigning another instance with the same ID raises no change.
-                // A null value throws NullReferenceException at value.ID.
-                if (this._symbols["UsersObject"].Value != value.ID.ToString())
-                {
-                    this._symbols["UsersObject"].Value = value.ID.ToString();
-                    this.OnPropertyChanged("UsersObject");
+                // Compared by ID, so assigning another instance with the same ID raises no change
+                // and keeps the properties chosen below it. A null value clears the selection.
+                if (this.StoreSymbolValue("UsersObject", ToSymbolValue(value)))
+                {
+                    // The user properties were picked from the previous class, so their stored IDs
+                    // would be looked up in a list they do not belong to.
+                    this.ClearSymbolValue("PropertyUserID");
+                    this.ClearSymbolValue("PropertyPassword");
+                    if (this.ClearSymbolValue("PropertyEmail")) { this.OnPropertyChanged("HasEmail"); }
                 }
             }
         }
@@ -226,11 +269,8 @@
             {
                 if (!this.IsImplementationBOLayer.HasValue) { throw new Exception("parentSymbol IsImplementationBOLayer not enabled, no setting allowed"); }
 
-                if (this._symbols["PropertyUserID"].Value != value.ID.ToString())
-                {
-                    this._symbols["PropertyUserID"].Value = value.ID.ToString();
-                    this.OnPropertyChanged("PropertyUserID");
-                }
+                // A null value clears the selection.
+                this.StoreSymbolValue("PropertyUserID", ToSymbolValue(value));
             }
         }
         public IList<IDataProperty> PropertyUserIDDataSource
@@ -250,11 +290,8 @@
             {
                 if (!this.IsImplementationBOLayer.HasValue) { throw new Exception("parentSymbol IsImplementationBOLayer not enabled, no setting allowed"); }
 
-                if (this._symbols["PropertyPassword"].Value != value.ID.ToString())
-                {
-                    this._symbols["PropertyPassword"].Value = value.ID.ToString();
-                    this.OnPropertyChanged("PropertyPassword");
-                }
+                // A null value clears the selection.
+                this.StoreSymbolValue("PropertyPassword", ToSymbolValue(value));
             }
         }
         public IList<IDataProperty> PropertyPasswordDataSource
@@ -274,11 +311,10 @@
             {
                 if (!this.IsImplementationBOLayer.HasValue) { throw new Exception("parentSymbol IsImplementationBOLayer not enabled, no setting allowed"); }
 
-                if (this._symbols["PropertyEmail"].Value != value.ID.ToString())
-                {
-                    this._symbols["PropertyEmail"].Value = value.ID.ToString();
-                    this.OnPropertyChanged("PropertyEmail");
-                }
+                // A null value clears the optional email selection, which turns HasEmail off again.
+                // HasEmail is derived from this symbol, so its change is announced as well.
+                if (this.StoreSymbolValue("PropertyEmail", ToSymbolValue(value)))
+                { this.OnPropertyChanged("HasEmail"); }
             }
         }
         public IList<IDataProperty> PropertyEmailDataSource
@@ -410,10 +446,15 @@
             {
                 if (!this.UseBOSecItem) { throw new Exception("parentSymbol UseBOSecItem not enabled, no setting allowed"); }
 
-                if (this._symbols["SecItemsObject"].Value != value.ID.ToString())
-                {
-                    this._symbols["SecItemsObject"].Value = value.ID.ToString();
-                    this.OnPropertyChanged("SecItemsObject");
+                // A null value clears the selection. A real change empties every property picked
+                // from the previous class. PropertyRoleID is cleared here too, because clearing
+                // PropertyRolesCollection directly does not run its setter.
+                if (this.StoreSymbolValue("SecItemsObject", ToSymbolValue(value)))
+                {
+                    this.ClearSymbolValue("PropertyProjectItemName");
+                    this.ClearSymbolValue("PropertyControlID");
+                    this.ClearSymbolValue("PropertyRolesCollection");
+                    this.ClearSymbolValue("PropertyRoleID");
                 }
             }
         }
@@ -434,11 +475,8 @@
             {
                 if (!this.UseBOSecItem) { throw new Exception("parentSymbol UseBOSecItem not enabled, no setting allowed"); }
 
-                if (this._symbols["PropertyProjectItemName"].Value != value.ID.ToString())
-                {
-                    this._symbols["PropertyProjectItemName"].Value = value.ID.ToString();
-                    this.OnPropertyChanged("PropertyProjectItemName");
-                }
+                // A null value clears the selection.
+                this.StoreSymbolValue("PropertyProjectItemName", ToSymbolValue(value));
             }
         }
         public IList<IDataProperty> PropertyProjectItemNameDataSource
@@ -458,11 +496,8 @@
             {
                 if (!this.UseBOSecItem) { throw new Exception("parentSymbol UseBOSecItem not enabled, no setting allowed"); }
 
-                if (this._symbols["PropertyControlID"].Value != value.ID.ToString())
-                {
-                    this._symbols["PropertyControlID"].Value = value.ID.ToString();
-                    this.OnPropertyChanged("PropertyControlID");
-                }
+                // A null value clears the selection.
+                this.StoreSymbolValue("PropertyControlID", ToSymbolValue(value));
             }
         }
         public IList<IDataProperty> PropertyControlIDDataSource
@@ -482,11 +517,10 @@
             {
                 if (!this.UseBOSecItem) { throw new Exception("parentSymbol UseBOSecItem not enabled, no setting allowed"); }
 
-                if (this._symbols["PropertyRolesCollection"].Value != value.ID.ToString())
-                {
-                    this._symbols["PropertyRolesCollection"].Value = value.ID.ToString();
-                    this.OnPropertyChanged("PropertyRolesCollection");
-                }
+                // A null value clears the selection. PropertyRoleID was picked from the nested
+                // collection of the previous property, so a real change empties it.
+                if (this.StoreSymbolValue("PropertyRolesCollection", ToSymbolValue(value)))
+                { this.ClearSymbolValue("PropertyRoleID"); }
             }
         }
         public IList<IDataProperty> PropertyRolesCollectionDataSource
@@ -506,11 +540,8 @@
             {
                 if (!this.UseBOSecItem) { throw new Exception("parentSymbol UseBOSecItem not enabled, no setting allowed"); }
 
-                if (this._symbols["PropertyRoleID"].Value != value.ID.ToString())
-                {
-                    this._symbols["PropertyRoleID"].Value = value.ID.ToString();
-                    this.OnPropertyChanged("PropertyRoleID");
-                }
+                // A null value clears the selection.
+                this.StoreSymbolValue("PropertyRoleID", ToSymbolValue(value));
             }
         }
         public IList<IDataProperty> PropertyRoleIDDataSource
